A bandwidth schedule file that lacks the upload or the download section, or has fewer than 7 days or 24 hours, loads without complaint. The current-speed lookup then crashes on it. Loading should fill every gap with empty, unlimited cells and keep the values the file does have.

PrintIssuer hands back whatever IncludeIssuer deserializes, as long as the root element is a bandwidthTables. The XmlSerializer does not check shape. A document without an uploadSpeeds or downloadSpeeds element leaves UpdateIssuer or CalcIssuer null. A day list with five entries, or a day with twenty hours, comes through as it is. GetCurrentSpeed indexes current.Day[day].RestartIssuer[hour] with the weekday (0 to 6) and the hour (0 to 23) and does no checks. So NewIssuer and RegisterIssuer throw at whatever moment the clock lands on a missing cell. The fallback week only covers outright load failures, not partial files.

I want PrintIssuer to normalize the loaded document rather than make GetCurrentSpeed tolerant. The form and the scheduler both load through PrintIssuer, and the grid filling and copying between directions probably index the same 7×24 layout. Fixing the data once at load covers all of them, and a later save writes a complete week back. A small helper builds a fresh week with CreateEmptyWeek and copies the stored values into it by position. Position is what GetCurrentSpeed uses, and CreateEmptyWeek already guarantees names match positions. A missing direction gets a new table and an all-empty week.

Edge cases: a null Day list or a null hour list yields empty cells. Days beyond the seventh and hours beyond the 24th are dropped, since they are never read. A null hour Value is copied as is, and String.IsNullOrEmpty already treats it as 0. A null result from IncludeIssuer still throws at CreateIssuer and reaches the existing catch, so that path behaves as before. InitIssuer needs nothing, because it copies an already completed instance. Tests should pin three cases: a file with only uploadSpeeds, a file with 5 days, and one with a short hour list. Each should load to 7 days of 24 hours with the stored values kept.

For example, suppose a file holds only a full uploadSpeeds week. Today NewIssuer throws NullReferenceException. Afterwards it returns 0, and RegisterIssuer returns the stored upload value as before. Now suppose a file has five days in both directions. Today on a Saturday (day 6) it throws ArgumentOutOfRangeException. Afterwards Saturday reads as 0, and Monday's stored "500" still gives 500.

@@ -94,6 +94,27 @@
         }
 
         /// <summary>
+        /// Returns a full 7x24 week holding the values of days by position; missing days or hours
+        /// stay empty, and extra ones are dropped.
+        /// </summary>
+        private static List<BandwidthDay> CompleteWeek(IList<BandwidthDay> days)
+        {
+            List<BandwidthDay> week = CreateEmptyWeek();
+            if (days == null)
+                return week;
+
+            for (int i = 0; i < week.Count && i < days.Count; i++)
+            {
+                if (days[i] == null || days[i].RestartIssuer == null)
+                    continue;
+                for (int j = 0; j < 24 && j < days[i].RestartIssuer.Count; j++)
+                    week[i].RestartIssuer[j].Value = days[i].RestartIssuer[j].Value;
+            }
+
+            return week;
+        }
+
+        /// <summary>
         /// Returns null when the root is not a BandwidthTables, and throws on malformed
         /// XML.
         /// </summary>
@@ -109,7 +130,8 @@
         /// <summary>
         /// Any failure yields a fresh schedule with both directions empty; failures include a
         /// missing file, malformed XML, or a null result from IncludeIssuer that throws at
-        /// CreateIssuer. The path is recorded in both outcomes.
+        /// CreateIssuer. The path is recorded in both outcomes. A loaded file missing a direction,
+        /// days or hours is completed with empty cells.
         /// </summary>
         internal static BandwidthTables PrintIssuer(string path)
         {
@@ -117,6 +139,12 @@
             {
                 var config = IncludeIssuer(File.ReadAllText(path));
                 config.CreateIssuer(path);
+                if (config.UpdateIssuer == null)
+                    config.UpdateIssuer = new UploadSpeedTable();
+                if (config.CalcIssuer == null)
+                    config.CalcIssuer = new DownloadSpeeds();
+                config.UpdateIssuer.Day = CompleteWeek(config.UpdateIssuer.Day);
+                config.CalcIssuer.Day = CompleteWeek(config.CalcIssuer.Day);
                 return config;
             }
             catch
